Signing in starts the external login helper and then waits for it with no limit. If the helper window is left open, hidden behind other windows or hangs before printing anything, the calling application sits on that wait forever. Callers should be able to set a maximum time to wait for the helper's credentials. When that time passes, the helper should be closed and the sign-in should end with no credentials. Callers should also be able to tell that this happened. Left unset, the wait must stay unlimited as it is today.

Today `runCommand` starts the helper with standard output redirected and then loops on `process.StandardOutput.ReadLine()` while `result == String.Empty`. `ReadLine` blocks until the helper writes a line or closes its output, and nothing bounds that. `DoLogin` is called from the control modules in the two host applications, right before `AffirmCredentials(credentials)`, probably on the UI or command thread. A helper that never answers therefore freezes sign-in for good. The one-second `WAITTIME` after the read only deals with a helper that lingers after answering, not one that never answers.

What is missing is a caller-chosen limit on how long to wait for the line. I want a public static `LoginTimeout` of type `TimeSpan?` next to `FailureMessage`, the file's existing style for settings. Null, the default, means wait as long as it takes, so every current caller behaves exactly as before. I also want a read-only `LoginTimedOut` flag. After a timeout `DoLogin` hands back an empty string, which looks the same as a helper that could not start. A caller that wants to say "sign-in timed out" instead of showing whatever `TorveFen.Authenticate` reports for empty input needs that flag.

To bound a blocking read I switch to `ReadLineAsync` and wait on the returned task with a deadline. A `Stopwatch` started before the loop measures the whole wait, not each line, so a helper that keeps printing blank lines cannot stretch it. A small helper `waitForLine` computes the remaining time from `LoginTimeout` and the stopwatch. When the timeout is null it waits without limit. When the remaining time is zero or less it reports whether the read already finished. Otherwise it calls `Task.WaitAny` with the remaining span. I use `WaitAny` rather than `Wait` because it does not throw when the read task faults. The result is then taken with `GetAwaiter().GetResult()`, which rethrows the original exception, such as an `IOException`, instead of an `AggregateException`. The existing catch logs it under the same message as before.

I considered the other obvious routes and dropped them. `process.WaitForExit(timeout)` does not fit, because the helper is expected to stay alive after printing so its HTTP response can go out. Exit is not the signal. Running the synchronous `ReadLine` on a separate thread would work, but it needs more moving parts than a task the stream already offers. I also keep the signature of `runCommand` as it is. The sign-in tests look it up by name through reflection, and an overload with a timeout parameter would make that lookup ambiguous. That is why the timeout comes from the static property rather than an argument.

On timeout the loop breaks with `result` still `String.Empty`, since the loop only runs while it is empty. It sets `loginTimedOut`. After the loop, a timed-out run kills the helper if it has not exited and logs a warning with the configured timeout. It skips the one-second grace wait, which only makes sense after a real answer. The existing `if (!process.HasExited)` block becomes the `else` branch and keeps its behaviour. The pending read task is abandoned. Once the process dies its stream ends and the task finishes with null, so nothing leaks beyond that one task.

`loginTimedOut` is reset at the top of `runCommand`, not in `DoLogin`, so it also reflects the latest run when tests invoke `runCommand` directly. A start failure or another exception leaves it false. The flag is set only on timeout, which keeps the meaning narrow: the flag is true only when the limit really expired.

The setter validates input. A negative span makes no sense, and `Task.WaitAny` rejects spans longer than `Int32.MaxValue` milliseconds. Such values throw `ArgumentOutOfRangeException` at assignment rather than surfacing later as a logged exception inside sign-in. Zero is allowed and means give up at once unless a line is already waiting. That is a legitimate but odd choice, and I describe it in the doc comment rather than forbid it.

Two examples. With `LoginTimeout` left null, a helper that prints an empty line and then `abc` makes the loop read `""` and then `abc`, and `DoLogin` returns `abc`, the same as now. With `LoginTimeout` set to two minutes and a user who walks away from the helper window, the present code never returns. The new code stops the wait after two minutes, kills the helper and returns `String.Empty`, and `LoginTimedOut` reads true. A helper that exits without printing still gives a null line and ends the loop with a null result, as the existing comment says, with the flag false.

The comments need matching updates. The remark on `DoLogin` says it blocks until the helper prints a line or exits, so it now also mentions the timeout. The loop comment gains a sentence saying a set `LoginTimeout` ends the wait early. I need `System.Threading.Tasks` for `Task`. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

Tests should pin down three things. A null timeout still returns the first non-empty line. A helper that stays silent past a short timeout yields `String.Empty`, sets `LoginTimedOut` and leaves no running process. The setter throws for a negative span and accepts null.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using NLog;
 using NLog.Fluent;
 using PelriZa.Account;
@@ -21,6 +22,30 @@
 		public static BaseAvatar MyAvatar => myAccount;
 		public static string FailureMessage { get; set; }
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Longest time DoLogin waits for the login helper to print the credentials. Null, the
+		/// default, waits without limit. Zero gives up at once unless a line is already waiting.
+		/// </summary>
+		public static TimeSpan? LoginTimeout
+		{
+			get { return loginTimeout; }
+			set
+			{
+				if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				loginTimeout = value;
+			}
+		}
+		private static TimeSpan? loginTimeout = null;
+
+		/// <summary>
+		/// True when the last DoLogin gave up because LoginTimeout passed and the helper was closed.
+		/// </summary>
+		public static bool LoginTimedOut => loginTimedOut;
+		private static bool loginTimedOut = false;
 
 		public static bool AffirmCredentials(string loginData)
 		{
@@ -45,8 +70,8 @@
 
 		public static void DoLogin(string userId, ref string credentials)
 		{
-			// Blocks until the login helper prints a line or exits. If it exits without output or
-			// cannot start, credentials stay empty.
+			// Blocks until the login helper prints a line or exits, or until LoginTimeout passes. If it
+			// exits without output, cannot start or times out, credentials stay empty.
 			credentials = runCommand("EllaRia.exe", TorveFen.AccountServer, userId);
 		}
 
@@ -54,6 +79,7 @@
 		{
 			logger?.Trace("Launching Login form");
 			String result = String.Empty;
+			loginTimedOut = false;
 
 			try
 			{
@@ -68,13 +94,29 @@
 				logger?.Trace("Entering login loop");
 				// Stops at the first non-empty line, also when the program has already exited. A null
 				// from ReadLine at the end of output also ends the loop, so the result can be null.
+				// With LoginTimeout set, the wait ends once that time has passed without such a line.
+				Stopwatch elapsed = Stopwatch.StartNew();
 				while (result == String.Empty)
 				{
-					result = process.StandardOutput.ReadLine();
+					Task<string> readTask = process.StandardOutput.ReadLineAsync();
+					if (!waitForLine(readTask, elapsed))
+					{
+						loginTimedOut = true;
+						break;
+					}
+					result = readTask.GetAwaiter().GetResult();
 				}
 				logger?.Trace("Exiting login loop");
 
-				if (!process.HasExited)
+				if (loginTimedOut)
+				{
+					if (!process.HasExited)
+					{
+						process.Kill();
+					}
+					logger?.Warn("Login form gave no credentials within {0}, closed it", LoginTimeout);
+				}
+				else if (!process.HasExited)
 				{
 					const int WAITTIME = 1000;
 					// waiting one second after reading the output to close the LoginForm, to allow for the HTTP response to be sent.
@@ -91,6 +133,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Waits for the pending read within what is left of LoginTimeout. Returns false on timeout.
+		/// </summary>
+		private static bool waitForLine(Task<string> readTask, Stopwatch elapsed)
+		{
+			TimeSpan? timeout = LoginTimeout;
+			if (timeout == null)
+			{
+				Task.WaitAny(readTask);
+				return true;
+			}
+			TimeSpan remaining = timeout.Value - elapsed.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return readTask.IsCompleted;
+			}
+			return Task.WaitAny(new Task[] { readTask }, remaining) >= 0;
 		}
 
 		/// <summary>
